Replacing the picture of an image object is not safe today. The old object is removed before the new image is added, and nothing checks that the new one arrived. If the file exists but cannot be used as a picture, the board loses the image, yet the command can still report success. Every replacement also drops the rest of the selection.

A replacement should either go through completely or leave the old image on the board and report a cancel. In both cases the selected board objects should stay selected, with the new image standing in for the old one.

The heart of the problem is the order inside SetImagePathOnObject. It copies the selected ids, clears the selection, opens a section, removes the old object from DataManager.Objects, and only then runs AddImage with the size, layer, layer type and position of the removed object. By the time anything can go wrong with the picture, the old image is already gone.

The only test of the file itself is File.Exists, which says that something is at the path and no more. A text file renamed to look like a picture passes it. What AddImage does with such a file I still have to check: it either throws or probably returns without adding anything. Both outcomes are bad here. If it throws, the using block closes the section with the old object removed and the selection empty.

If it returns quietly, the result is misleading as well. LastAddedID then still points at whatever was added before, so the code selects an unrelated object when the old image was selected, or fails if that id no longer exists. When it does not fail, it refreshes and returns Success for a replacement that never happened.

The second weakness is the selection. Clear(true) empties all of it, but the only thing selected again is the new image, and only if the old one was selected. Someone who has several objects selected and swaps one picture loses all the others, although the ids are sitting in copySelectedIDs.

Take a board where objects 3, 7 and 9 are selected and 7 is the image. With a good file whose new object gets id 12, the present lines leave only 12 selected; the new lines select 3, 12 and 9, in that order. With a file that AddImage quietly refuses, and 9 as the last added id, the present lines remove 7, select 9 alone and return Success. The new lines keep 7, select 3, 7 and 9 again and return Cancel.

The remedy for the first weakness is to add the new image first and remove the old one only once the new one is known to be there. The alternative would be to inspect the file beforehand, for instance by looking at its leading bytes. I do not want that: I would be guessing which formats AddImage accepts, and a guess that is too narrow would refuse pictures that work today. Letting AddImage decide and looking at the outcome keeps that knowledge in one place. Another option is to remove first and put the old object back on failure, but that needs a way to re-add an arbitrary object with its id intact, and nothing in this method offers one.

To recognise the outcome I compare the state around the call. Comparing LastAddedID before and after is nearly enough, but an id might be handed out again after an undo, in which case the two values would be equal although an image was added. So I also note whether the earlier id was present in Objects. The add counts as done when the id afterwards is present and is either different or was absent before. In the quiet failure above, id 9 is the same and was already present, so it does not count.

Exceptions should keep travelling to the caller as they do now, since I have no basis for deciding which of them are harmless. What must not happen is that they take the selection with them. A try with a finally inside the section does this: the selection is put back whether the add succeeds, declines or throws. A variable holds the id that currently stands for the image; it starts as imageID and moves to the new id only after the removal, so the finally part always knows which one to select.

Restoring the selection means walking over the copied ids, swapping the replaced id for the current one, and calling AddHandle for each object found in DataManager.Objects. The ContainsKey test matters because the method already notes that other setters use a wider dictionary, so a selected id could probably belong to something that is not in Objects. Such ids stay unselected, as they do today. I also take the ids once each, in case SelectedIDs can repeat one. AddHandle takes a whole object, so if the selection can hold only part of an object, that object probably comes back fully selected; this is worth a check by hand.

For a moment the old and new images both exist at the same position. Both steps stay inside the one section from CreateSection_SheetMultiEntryCommand, so undo probably still treats them as a single action, though the order of its entries is reversed. I should confirm that undo brings the old image back, and that a declined replacement does not leave an empty undo step.

The refresh still runs after a declined replacement too, because the selection has been cleared and rebuilt by then and the view should show it. The return value follows from whether the current id has moved away from imageID. The signature of SetImagePathOnObject stays as it is, which matters because the set-image-path command in PCBCommands calls it directly with the library, id, path and current mode; that caller ignores the result, so the new Cancel does not disturb it.

A test should pin down four cases: a good file with several objects selected, a good file with the image not selected, a file that exists but is no picture, and an AddImage that throws. The first two should check that the old id is gone, that size, layer, layer type and position match, and that the selection is as described. The last two should check that the old object is still in Objects and the selection is intact, with Cancel in the quiet case and the exception passed on in the other.

@@ -1,7 +1,8 @@
 /*
- * Replaces the picture of one image object with the file at a given path. It removes the old
- * object and adds a new image with the same size, layer, layer type and position. If the old
- * object was selected, its replacement is selected in its place. ExecuteAtUnitConsideration parses
+ * Replaces the picture of one image object with the file at a given path. It adds a new image
+ * with the same size, layer, layer type and position, and removes the old object only once the
+ * new one is there; otherwise the old object stays and the command cancels. The selected objects
+ * stay selected, with the replacement in the place of the old object. ExecuteAtUnitConsideration parses
  * the same id and path and passes them to the window's SetImagePath command.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
@@ -61,33 +62,44 @@
             return OperationResult.Cancel;
 
         // A path to a file that does not exist cancels before the selection or data is touched.
+        // This does not prove that the file is a usable picture; that only shows when the image
+        // is added below.
         if (!File.Exists(imagePath))
             return OperationResult.Cancel;
 
         AbstractData data = c.DataManager.Objects[imageID];
         // The selected ids are copied to an array first because the Clear call below empties the
-        // selection, and the check further down still needs to know whether this image was
-        // selected.
+        // selection, and RestoreSelection needs them to select the same objects again.
         int[] copySelectedIDs = c.TempDataManager.SelectedIDs.ToArray();
         c.TempDataManager.Clear(true);
-        // The removal and the add happen inside the section this call opens, and the using block
+        // The id that stands for the image. It stays the old id until the new image has really
+        // taken the old one's place.
+        int currentID = imageID;
+        // The add and the removal happen inside the section this call opens, and the using block
         // disposes it on exit even if an exception is thrown.
         using (IDisposable dis = c.CreateSection_SheetMultiEntryCommand())
         {
-            c.DataManager.Objects.Remove(imageID, c.History);
-            // Size, layer, layer type and position are read from the removed object, so the new
-            // image keeps the old one's place; its name is the file name taken from the path.
-            c.CommandManager.Commands.AddImage.Exucecute(imagePath, Path.GetFileName(imagePath), data.SharedWidth, data.SharedHeight, data.SharedLayer, data.SharedLayerType, data.SharedPointX, data.SharedPointY);
-            // LastAddedID points at the image just added. For example, if selected image 7 is
-            // replaced, id 7 is gone and the new object's handle is selected instead.
-            if (copySelectedIDs.Contains(imageID))
-                c.TempDataManager.AddHandle(c.DataManager.Objects[c.DataManager.Objects.LastAddedID]);
+            try
+            {
+                // The old object is removed last, so a picture that cannot be added does not
+                // cost the board the image it already has.
+                if (TryAddReplacement(c, data, imagePath, out int addedID))
+                {
+                    c.DataManager.Objects.Remove(imageID, c.History);
+                    currentID = addedID;
+                }
+            }
+            finally
+            {
+                // Runs for a failed replacement too, so the selection survives in every case.
+                RestoreSelection(c, copySelectedIDs, imageID, currentID);
+            }
         }
 
         c.CommandManager.Commands.Refresh.Exucecute();
-        // Returns Success only after the replacement and refresh; every earlier exit returns
-        // Cancel.
-        return OperationResult.Success;
+        // Returns Success only if the new image took the old one's place; a picture that was not
+        // added returns Cancel, as every earlier exit does.
+        return currentID != imageID ? OperationResult.Success : OperationResult.Cancel;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -112,4 +124,33 @@
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    // Adds an image with the picture at imagePath in the place of source, and tells whether an
+    // object was really added. The source object itself is left alone.
+    private static bool TryAddReplacement(IPCBDataCore c, AbstractData source, string imagePath, out int addedID)
+    {
+        int previousID = c.DataManager.Objects.LastAddedID;
+        bool previousExists = c.DataManager.Objects.ContainsKey(previousID);
+
+        // Size, layer, layer type and position are read from the source object, so the new image
+        // keeps the old one's place; its name is the file name taken from the path.
+        c.CommandManager.Commands.AddImage.Exucecute(imagePath, Path.GetFileName(imagePath), source.SharedWidth, source.SharedHeight, source.SharedLayer, source.SharedLayerType, source.SharedPointX, source.SharedPointY);
+
+        addedID = c.DataManager.Objects.LastAddedID;
+        // An unchanged id still counts as added if no object had it before the call.
+        return c.DataManager.Objects.ContainsKey(addedID) && (addedID != previousID || !previousExists);
+    }
+
+    // Selects the given objects again in their old order, with currentID standing in for
+    // replacedID. For example, if 3, 7 and 9 were selected and image 7 became 12, then 3, 12 and
+    // 9 are selected. Ids that are not in DataManager.Objects are passed over.
+    private static void RestoreSelection(IPCBDataCore c, int[] selectedIDs, int replacedID, int currentID)
+    {
+        foreach (int selectedID in selectedIDs.Distinct())
+        {
+            int id = selectedID == replacedID ? currentID : selectedID;
+            if (c.DataManager.Objects.ContainsKey(id))
+                c.TempDataManager.AddHandle(c.DataManager.Objects[id]);
+        }
+    }
 }
